The three converters that turn our point shapes, label font styles and line dash styles into ThinkGeo enumerations bury very simple pairings in repeated statement scaffolding. Every pairing takes a label line and a separate return line, so it is hard to check a mapping at a glance, and the one unusual pairing, Diamond to Diamond2, does not stand out.

Please simplify all three so that each reads as a compact table of source and target values. Signatures, results and the ArgumentOutOfRangeException for unmapped values must stay exactly as they are, and the explanatory comments should remain accurate.

Each of the three extension methods does one thing: it takes an enum value and gives back the matching ThinkGeo value. The present form is a switch statement in which every pairing costs two lines, a case label and a return, followed by a default that throws. With five pairings per method, that is thirty lines to state fifteen facts. The word return appears fifteen times and says nothing about the mapping, because returning a value is all any branch ever does.

That matters here because the mapping is the whole content of the code. A reader checking it has to match a label on one line with a result on the next, over and over. The pairing most worth noticing is PointShape.Diamond, which becomes PointSymbolType.Diamond2 and not a member of the same name. It has a comment, but it sits among branches of identical shape, so the scaffolding competes with the one real exception. A wrong pairing pasted in from a neighbouring branch would also be easy to overlook.

A switch expression fits this exactly. The method returns one expression, and each pairing arm except the commented Diamond one puts the source value and the target value on the same line. LabelFontStyle.Bold => DrawingFontStyles.Bold can be checked without moving the eye down the page. The discard arm takes over from default and throws the same exception. Since all branches of all three methods only return or throw, nothing needs restructuring to fit the form, and no local variables or side effects have to be moved.

I considered a dictionary per enum with a shared lookup helper. That would also give a table, but it brings static state into a class whose header says there is none, and it replaces a direct branch with a hash lookup. The helper would also need the parameter name passed in so that the exception still reports shape, fontStyle or dashStyle. Extracting only the throw into a helper is smaller, but it leaves the two-line pairings, which are the real awkwardness. Casting or parsing by name is worse: Diamond has no same-named target in this mapping, and an undefined integer could slip through as an undefined ThinkGeo value where today it is rejected.

For a normal input the result is identical. PointShape.Diamond reaches its case label today and returns PointSymbolType.Diamond2; in the new form it matches the Diamond arm and yields PointSymbolType.Diamond2. In the same way, Styles.LineDashStyle.DashDot gives LineDashStyle.DashDot before and after. The names need some care in that last method: the qualified Styles.LineDashStyle has to stay on the left of each arrow and the unqualified LineDashStyle on the right, because they are different types with the same name.

For an unmapped input the failure is identical too. Take an integer such as 42 cast to PointShape, which matches none of the five values. Today it falls to default and throws ArgumentOutOfRangeException with the parameter name shape and the offending value attached. The discard arm constructs the exception with the same three arguments, so the parameter name, the actual value and the null message are unchanged. I keep this arm explicit in every method. Without it an unmatched value would still fail, but with a different exception type that says nothing about which argument was wrong.

Two comments sit inside the point shape branches, one explaining Diamond2 and one explaining when the fallback is reached. I leave their wording and position as they are, between the arrow and the result, since both still describe what happens right below them. The header comment does need adjusting. It describes each method as a switch and tells the maintainer that a new source member needs a case. I reword it to speak of a switch expression and an arm, so the advice matches what someone will find on reaching the methods. The warning itself still holds: a member added to a source enumeration without an arm will throw when converted.

The one thing to confirm outside this code is the language version. Switch expressions need C# 8 or later, and the project probably builds with that, but the setting still has to be checked. Nothing else has to move: the method names, parameter types and return types are the same, so callers compile as before, and the construct needs no new using directive.

Tests should pin the behaviour, not the syntax. A parameterised test per method can assert all five pairings, with Diamond to Diamond2 as the row that guards against a well-meant tidy-up. One further test per method should pass an undefined integer cast to the source enum and assert ArgumentOutOfRangeException along with its ParamName and ActualValue. These should hold equally for the present form and the new one, which makes them a good check that this is purely a simplification.

@@ -1,9 +1,9 @@
 /*
  * Converts the tool's own style enumerations for point shapes, label font styles and line dash
  * styles into the matching ThinkGeo enumerations, so style objects can be turned into map-engine
- * drawing settings. Each extension method is a pure one-to-one switch with no shared state. Any
- * value without a case ends in an ArgumentOutOfRangeException, so a member added to a source
- * enumeration needs a case here or converting it will throw.
+ * drawing settings. Each method is one pure one-to-one switch expression with no shared state. Any
+ * value without an arm ends in an ArgumentOutOfRangeException, so a member added to a source
+ * enumeration needs an arm here or converting it will throw.
  */
 namespace Core.Contract.Extensions
 {
@@ -21,44 +21,34 @@
     {
         public static PointSymbolType ToGeoPointSymbolType(this PointShape shape)
         {
-            switch (shape)
+            return shape switch
             {
-                case PointShape.Circle:
-                    return PointSymbolType.Circle;
-                case PointShape.Square:
-                    return PointSymbolType.Square;
-                case PointShape.Triangle:
-                    return PointSymbolType.Triangle;
-                case PointShape.Diamond:
+                PointShape.Circle => PointSymbolType.Circle,
+                PointShape.Square => PointSymbolType.Square,
+                PointShape.Triangle => PointSymbolType.Triangle,
+                PointShape.Diamond =>
                     // Diamond is the one case that does not map to a same-named member; it becomes
                     // Diamond2.
-                    return PointSymbolType.Diamond2;
-                case PointShape.Star:
-                    return PointSymbolType.Star;
-                default:
+                    PointSymbolType.Diamond2,
+                PointShape.Star => PointSymbolType.Star,
+                _ =>
                     // Reached for values outside the five listed cases, for example an integer
                     // cast to PointShape; the offending value is carried in the exception.
-                    throw new ArgumentOutOfRangeException(nameof(shape), shape, null);
-            }
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+            };
         }
 
         public static DrawingFontStyles ToGeoDrawingFontStyle(this LabelFontStyle fontStyle)
         {
-            switch (fontStyle)
+            return fontStyle switch
             {
-                case LabelFontStyle.Bold:
-                    return DrawingFontStyles.Bold;
-                case LabelFontStyle.Italic:
-                    return DrawingFontStyles.Italic;
-                case LabelFontStyle.Strikeout:
-                    return DrawingFontStyles.Strikeout;
-                case LabelFontStyle.Underline:
-                    return DrawingFontStyles.Underline;
-                case LabelFontStyle.Regular:
-                    return DrawingFontStyles.Regular;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(fontStyle), fontStyle, null);
-            }
+                LabelFontStyle.Bold => DrawingFontStyles.Bold,
+                LabelFontStyle.Italic => DrawingFontStyles.Italic,
+                LabelFontStyle.Strikeout => DrawingFontStyles.Strikeout,
+                LabelFontStyle.Underline => DrawingFontStyles.Underline,
+                LabelFontStyle.Regular => DrawingFontStyles.Regular,
+                _ => throw new ArgumentOutOfRangeException(nameof(fontStyle), fontStyle, null)
+            };
         }
 
         /// <summary>
@@ -68,21 +58,15 @@
         /// </summary>
         public static LineDashStyle ToGeoLineDashStyle(this Styles.LineDashStyle dashStyle)
         {
-            switch (dashStyle)
+            return dashStyle switch
             {
-                case Styles.LineDashStyle.Solid:
-                    return LineDashStyle.Solid;
-                case Styles.LineDashStyle.Dash:
-                    return LineDashStyle.Dash;
-                case Styles.LineDashStyle.Dot:
-                    return LineDashStyle.Dot;
-                case Styles.LineDashStyle.DashDot:
-                    return LineDashStyle.DashDot;
-                case Styles.LineDashStyle.DashDotDot:
-                    return LineDashStyle.DashDotDot;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dashStyle), dashStyle, null);
-            }
+                Styles.LineDashStyle.Solid => LineDashStyle.Solid,
+                Styles.LineDashStyle.Dash => LineDashStyle.Dash,
+                Styles.LineDashStyle.Dot => LineDashStyle.Dot,
+                Styles.LineDashStyle.DashDot => LineDashStyle.DashDot,
+                Styles.LineDashStyle.DashDotDot => LineDashStyle.DashDotDot,
+                _ => throw new ArgumentOutOfRangeException(nameof(dashStyle), dashStyle, null)
+            };
         }
     }
 }
